The five list lookups in the gate pass register service each spell out the same sequence by hand: query the provider, convert the table, wrap the list in a completed task. Only the provider query differs, yet the remarks on threading and on the already completed task sit in the return details lookup alone, and any change to the sequence has to be made five times. The sequence should be stated once, with each lookup saying only which query it serves. Callers must notice nothing: same signatures, same lists, same synchronous completion, and failures still arriving through the returned task.

The list methods here are GetReturnDetails, GetAllGatePass, GetGatePassDetailsForDownload, GetSupplierName and GetItemNameItemCode. Each one calls the provider method of the same name, passes the result to GlobleFunctionsHelper.ConvertDataTableToDynamicList, and returns the awaited result of Task.FromResult. The provider method is the only thing that really varies, along with the context type in GetSupplierName, which takes a CustomerRequestContext.

The repetition has a cost beyond its length. Two facts matter to anyone working on these methods: the query runs synchronously on the calling thread despite the async signature, and the awaited task is already complete. Both are written as comments inside GetReturnDetails only. Someone who opens GetGatePassDetailsForDownload sees async and await with no hint that the call blocks. The file header does state the shared path, but nothing in the code enforces it, so one copy can drift from the others without anybody noticing.

I want one private method, LoadDynamicList, to own the path, with each public list method reduced to naming its query. The comments on threading and on Task.FromResult move there, next to the lines they describe, and so apply to all five lookups. If the provider ever gains awaitable list queries, there is one clear place where the shared path has to be reconsidered.

The main design question is what that method receives. The obvious choice is the finished table, with each public method calling the provider first and handing over the result. That works while the public methods stay async, but it leaves every one of them with an await whose only purpose is to keep the method async. If somebody later drops the keyword as redundant, a provider exception would be thrown straight at the caller instead of being stored in the task. I would rather not leave that trap behind.

So the shared method takes a Func<DataTable> and invokes it itself. The provider call then happens inside an async method, and anything it throws is captured by the task that method returns. The public methods can drop async and simply return that task. Their declared return type is still Task<IEnumerable<object>>, and async is not part of a signature, so IGetpassRegisterServiceAsync is still satisfied and code awaiting these methods compiles as before. The container registration that maps the interface to this class is unaffected too, since the class name and the constructor do not change.

I pass lambdas instead of bare method groups. A method group would be slightly shorter, but it would need the context as a second argument and a type parameter to cover both GetpassRegisterRequestContext and CustomerRequestContext. It would also stop compiling if a provider method had optional parameters. A lambda keeps the call in the form it has today, with obj as the single argument, and the shared method needs to know nothing about contexts.

I also considered moving the query off the calling thread with Task.Run, since the present comment openly says the signature does not do that. I decide against it. It would change where the provider code runs, and in a web application that code may depend on the ambient request context. It would also spend a second pool thread without making the database work asynchronous. That is a behavioural decision of its own and does not belong in a restructuring that is meant to be invisible.

Take a GetAllGatePass call where the provider returns a table of two rows. Under the present lines the table goes through the converter, the resulting list is wrapped by Task.FromResult, and the async method returns a task that is already completed and holds that list. Under the new lines GetAllGatePass calls LoadDynamicList, which invokes the lambda, gets the same table, converts it with the same helper, wraps it the same way and returns a completed task with the same list. The query still runs exactly once, on the same thread, before the caller gets its task back.

Now take a GetItemNameItemCode call where the provider throws an InvalidOperationException. Today the throw happens inside the async public method, so the caller receives a faulted task and meets the exception when it awaits. With the new lines the public method only builds the lambda; the throw happens when query() runs inside LoadDynamicList, which is async, so the caller again receives a faulted task with the same exception. A null context behaves alike in both versions: it reaches the provider unchanged, and whatever the provider makes of it ends up in the task.

Two smaller things have to follow. Naming DataTable in the parameter type needs an import of System.Data, because the current code only holds the table in a var. I take the provider methods to return DataTable, which the converter's name strongly suggests; that is probably right, and the compiler will confirm it at once. Func comes from System, which is already imported. The file header also needs rewording, because it describes the path as something each list method follows, while from now on one method carries it out.

The count lookup stays outside all this. It returns an int and, as the header says, awaits the provider itself, so there is no table to convert and nothing to wrap. Forcing it through the shared path would mean generalising that path for a single caller with a different shape. The summary on GetSupplierName remains correct as well: it still takes its own context type and still goes through the same convert-and-wrap path.

A test should pin down what callers depend on. For each of the five lookups, the right provider method should be called once with the very context that was passed in, which guards against a lambda naming the wrong query, the most likely slip in this kind of rewrite. The returned task should already be completed when it comes back and should hold one item per row. A throwing provider should produce a faulted task, with the call itself returning normally. How easily that can be written depends on whether the provider's methods can be substituted, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Serves gate pass register lookups by forwarding each request context to a single
- * GetpassRegisterDataProvider and reshaping what it returns. Every list method follows the same
- * path: a synchronous provider call, conversion through
- * GlobleFunctionsHelper.ConvertDataTableToDynamicList, then a completed task, so the caller's
- * await finishes without yielding. Only the count method awaits the provider itself.
+ * GetpassRegisterDataProvider and reshaping what it returns. Every list method only names its
+ * provider query; LoadDynamicList runs that query synchronously, converts the table through
+ * GlobleFunctionsHelper.ConvertDataTableToDynamicList and returns a completed task, so the
+ * caller's await finishes without yielding. Only the count method awaits the provider itself.
  */
 namespace synoNor.Servicie.Concrete
 {
@@ -17,6 +17,7 @@
 
     using System.Threading.Tasks;
     using System.Collections.Generic;
+    using System.Data;
 
     using AutoMapper;
     using System.Web;
@@ -47,15 +48,9 @@
 
         #region Method
 
-        public async Task<IEnumerable<object>> GetReturnDetails(GetpassRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetReturnDetails(GetpassRegisterRequestContext obj)
         {
-            // The query runs synchronously on the calling thread; the async signature does not
-            // move it off that thread.
-            var dt = _GetpassRegisterDataProvider.GetReturnDetails(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            // Task.FromResult wraps an already computed list, so awaiting it returns immediately.
-            return await Task.FromResult(response);
+            return LoadDynamicList(() => _GetpassRegisterDataProvider.GetReturnDetails(obj));
         }
 
         public async Task<int> GetTotalReturnDetails(GetpassRegisterRequestContext obj)
@@ -65,39 +60,50 @@
             return await _GetpassRegisterDataProvider.GetTotalReturnDetails(obj);
         }
 
-        public async Task<IEnumerable<object>> GetAllGatePass(GetpassRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetAllGatePass(GetpassRegisterRequestContext obj)
         {
-            var dt = _GetpassRegisterDataProvider.GetAllGatePass(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return LoadDynamicList(() => _GetpassRegisterDataProvider.GetAllGatePass(obj));
         }
 
-        public async Task<IEnumerable<object>> GetGatePassDetailsForDownload(GetpassRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetGatePassDetailsForDownload(GetpassRegisterRequestContext obj)
         {
-            var dt = _GetpassRegisterDataProvider.GetGatePassDetailsForDownload(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return LoadDynamicList(() => _GetpassRegisterDataProvider.GetGatePassDetailsForDownload(obj));
         }
 
         /// <summary>
         /// Takes a CustomerRequestContext rather than the register's context, but follows the same
         /// convert-and-wrap path.
         /// </summary>
-        public async Task<IEnumerable<object>> GetSupplierName(CustomerRequestContext obj)
+        public Task<IEnumerable<object>> GetSupplierName(CustomerRequestContext obj)
         {
-            var dt = _GetpassRegisterDataProvider.GetSupplierName(obj);
+            return LoadDynamicList(() => _GetpassRegisterDataProvider.GetSupplierName(obj));
+        }
+
+        public Task<IEnumerable<object>> GetItemNameItemCode(GetpassRegisterRequestContext obj)
+        {
+            return LoadDynamicList(() => _GetpassRegisterDataProvider.GetItemNameItemCode(obj));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one path behind every list method: run the provider query, convert its table and
+        /// wrap the resulting list.
+        /// </summary>
+        /// <param name="query">
+        /// Deferred so that the provider call happens inside this async method; anything it throws
+        /// is then carried by the returned task instead of being thrown at the caller.
+        /// </param>
+        private async Task<IEnumerable<object>> LoadDynamicList(Func<DataTable> query)
+        {
+            // The query runs synchronously on the calling thread; the async signature does not
+            // move it off that thread.
+            var dt = query();
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
 
-            return await Task.FromResult(response);
-        }
-
-        public async Task<IEnumerable<object>> GetItemNameItemCode(GetpassRegisterRequestContext obj)
-        {
-            var dt = _GetpassRegisterDataProvider.GetItemNameItemCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
+            // Task.FromResult wraps an already computed list, so awaiting it returns immediately.
             return await Task.FromResult(response);
         }
 
